Asking for an identifier's icon should never cost more than the icon. Today, some signature lookup failures do give a missing icon, but others escape as exceptions: when the signature's context cannot be resolved because the lookup itself fails, or when the signature belongs to the primary project and none is open. The completion list asks for icons item by item, so one such identifier can spoil the whole list. A signature whose library is not loaded should simply have no icon, without a lookup in a nonexistent project. Icons that are found today must stay the same.

The signature overload of GetIcon works in three steps: it asks the language model manager for the context of the signature, turns that context into a project handle, and asks the frame for the icon of the object in that project. Only the last step is protected. The try block starts just before GetMetaObjectStub, and its catch returns null. Everything above it runs bare, and the comment on the FindSignature call says so: whatever it throws reaches the caller.

That split does not match what the method promises elsewhere. A missing context gives null, and a failing stub or icon lookup gives null, so the method already treats an icon as something that may be unavailable. A failure one step earlier is no more serious for someone who wants a small picture beside a name, yet it comes out as an exception. The cause is simply where the try begins, not a deliberate difference between the kinds of failure.

It matters because of how the method is used. The editor builds its completion items by index, passing Common.GetIcon(iis[i]) together with the name and the comment to each IntelliSenseItem. An exception there prevents that item from being built, and probably ends the construction of all the remaining ones too, unless something around it catches the exception. The name and comment would have been perfectly usable without the icon.

The most concrete case is the primary project. With a context whose LibraryPath is the empty string, the present code reads APEnvironment.Engine.Projects.PrimaryProject.Handle directly. If PrimaryProject is null at that moment, this is a NullReferenceException outside the try, and it leaves GetIcon. With the new code the same input finds no primary project, the handle keeps its starting value of -1, and the result is null. If a primary project exists with, say, handle 3, both versions go on to look the object up with 3.

The second case is a library that is not loaded. Take a LibraryPath of "UtilLib" while the only loaded projects have the Ids "Main" and "Tools". The handle stays -1, and today that value goes straight into GetMetaObjectStub. The call probably throws, which the catch turns into null, but the outcome then depends on how the object manager treats a handle that belongs to no project. If it answered with a null stub instead, the Debug.Assert would also fire in a debug build for what is an ordinary situation. I want the code to stop as soon as it knows there is no project, so that null follows from its own logic.

For the unprotected steps I see two shapes. One is to move the opening of the try up to the FindSignature call and indent the whole body under it. The other is to let the overload be a thin method that calls a private worker and turns any exception into null. I prefer the second. The worker then reads as a straight sequence with early returns, and there is one obvious place that states the rule for failures. It also means a step added later in the worker is covered without anyone having to think about where the try starts, which is exactly how the present gap could arise.

I keep the catch as broad as it is now. Narrowing it to particular exception types would mean knowing what the language model manager, the object manager and the frame may throw, and any type I missed would turn a null icon of today into an exception. The price is that a real defect in those lookups stays quiet here, but that price is already paid for the last step, and an icon is a poor place to report such a defect. Catching in the loop that builds the completion items would be the other option, but it would repeat the rule at each place that wants an icon and leave this method inconsistent with itself.

With a general catch in place, the explicit test for a missing primary project is strictly not needed to get null. I still want it, because having no project open is a normal state and not an error, and using a NullReferenceException to discover it is slow and annoying under a debugger that breaks on exceptions. The test also lets both kinds of missing project meet in the same check on -1. The code already uses that value to mean that no project has been found, so I do not need a second flag beside it.

The if and else around the project choice need some care. Putting a bare if under the existing condition would make the following else bind to the inner one, and a library path would then never be searched. Braces around the primary project branch keep the else where it belongs.

What works today should keep working. The lookup still asks GetIconForObject with false first and with true only when that gives null, and it returns the same icon. The null check on the signature stays in the worker, so a null signature still gives null through the outer method. The variable icons are not part of this problem, and I leave them alone: they come from embedded resources, so a failure there would most likely be a packaging mistake that ought to be noticed.

Several comments become false and have to follow the code. The one about FindSignature sitting outside the try, the one about -1 being handed to GetMetaObjectStub and the file's opening summary all describe the present behaviour. The summary on the public GetIcon should also say that a signature without a determinable icon gives null, since that is what a caller filling a list relies on.

A test should pin down four things with a signature identifier: a FindSignature that throws gives null; an empty library path with no primary project gives null; a library path that matches no loaded project gives null and GetMetaObjectStub is never called; and an ordinary signature still gets the icon the frame returns, including the second request with true when the first gives null. APEnvironment is reached statically, so whether these can be unit tests or need a running environment still has to be checked.

@@ -2,8 +2,9 @@
  * Chooses an icon for an identifier. Variables get an embedded resource icon picked from their
  * var-kind flags and attributes, and signatures get the icon the frame returns for the object they
  * belong to. The public GetIcon dispatches on the identifier's flags to one of two private
- * overloads. Both overloads return null for a null argument, and the signature path also returns
- * null when no context is found or the object lookup throws.
+ * overloads. Both overloads return null for a null argument. The signature path also returns null
+ * when no context is found, when the project of the signature is not loaded, or when any lookup on
+ * the way to the icon throws.
  */
 namespace PELTELOR.ElreVia.IECTextEditor
 {
@@ -24,7 +25,8 @@
 	/// <summary>
 	/// Uses the variable overload when the Variable flag is set, otherwise the signature overload
 	/// when the Signature flag is set. With both flags set the variable icon wins; with neither the
-	/// result is null.
+	/// result is null. A signature whose icon cannot be determined also gives null, so a caller
+	/// that fills a list loses only that one icon.
 	/// </summary>
 	public static Icon GetIcon(IIdentifierInfo iii)
 	{
@@ -39,27 +41,52 @@
 			return null;
 	}
 	
+	/// <summary>
+	/// Returns the icon of the object the signature belongs to, or null when there is none. An
+	/// icon is only decoration, so a failure in any step of the lookup gives null as well and
+	/// never reaches the caller.
+	/// </summary>
 	private static Icon GetIcon(ISignature signature)
+	{
+		try
+		{
+			return FindIcon(signature);
+		}
+		catch
+		{
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Does the lookup for the signature overload of GetIcon, which handles every exception thrown
+	/// here. Returns null when the context or the project of the signature is not available.
+	/// </summary>
+	private static Icon FindIcon(ISignature signature)
 	{
 		if(signature == null)
 			return null;
 		
-		// The manager is cast to ILanguageModelManager21, and this call sits outside the try
-		// below, so anything it throws reaches the caller.
+		// The manager is cast to ILanguageModelManager21, because FindSignature is called through
+		// that interface.
 		IPreCompileContext context;
 		((ILanguageModelManager21)APEnvironment.LanguageModelMgr).FindSignature(signature.ObjectGuid, out context);
 		
 		if(context == null)
 			return null;
 		
-		// Stays -1 when the library path matches no loaded project, and that value is then passed
-		// to GetMetaObjectStub.
+		// Stays -1 when there is no primary project or when the library path matches no loaded
+		// project. There is no object to look up in that case.
 		int projectHandle = -1;
 		
 		// A null or empty library path means the primary project; otherwise the project whose Id
 		// equals the path, ignoring case, is used.
 		if(context.LibraryPath == null || context.LibraryPath.Length == 0)
-			projectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
+		{
+			// Having no primary project is an ordinary state, not an error.
+			if(APEnvironment.Engine.Projects.PrimaryProject != null)
+				projectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
+		}
 		else
 		{
 			IProject[] projects = APEnvironment.Engine.Projects.Projects;
@@ -72,23 +99,17 @@
 				}
 		}
 		
-		// Any exception from the stub or icon lookup is caught here and gives a null icon.
-		try
-		{
-			IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, signature.ObjectGuid);
-			Debug.Assert(stub != null);
-			
-			// Asks for the icon with false first and retries with true only when that returns
-			// null.
-			Icon result = APEnvironment.Engine.Frame.GetIconForObject(stub, false);
-			if(result == null)
-				result = APEnvironment.Engine.Frame.GetIconForObject(stub, true);
-			return result;
-		}
-		catch
-		{
+		if(projectHandle == -1)
 			return null;
-		}
+		
+		IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, signature.ObjectGuid);
+		Debug.Assert(stub != null);
+		
+		// Asks for the icon with false first and retries with true only when that returns null.
+		Icon result = APEnvironment.Engine.Frame.GetIconForObject(stub, false);
+		if(result == null)
+			result = APEnvironment.Engine.Frame.GetIconForObject(stub, true);
+		return result;
 	}
 	
 	/// <summary>
